The login dialog always masks the password with asterisks, and there is no way to check what has actually been typed. On a TV-style screen with an on-screen keyboard and remote navigation, typos are common. A mistyped password only shows up as an "incorrect" error after a round trip to the server.

Add a "Show password" / "Hide password" link just under the password field. It should switch the field between masked and clear text without losing or changing the stored password. It must be reachable with the up/down navigation and usable with Enter like the other links. The rest of the dialog should keep its current layout rules.

Today the password field is fully controlled by passwdText_onChange. Whenever the field's text differs from _passwordPrompt, the handler rebuilds the clear password into _password. It does this by taking each asterisk that falls within the old password's length as the old character at that position, and any other character as new input. It then writes back a string of asterisks of the same length. The user never sees anything but asterisks. _password is the only place the real value lives, and it is what okButton_onClick hands to LoginService.

The gap is that there is no way to reveal the password. With a remote and a soft keyboard, users will often mistype. The only feedback they get is the unauthorized dialog after the login service has run. A visibility toggle is the usual answer, and the dialog already has a pattern for one: _forgotText is a non-editable, focusable Text styled as a link. It gets white text, a green focus colour, a transparent focus border and the canvas background, and it reacts to onClick. I want a second link of the same kind, _showText, whose click flips a new _passwordVisible flag.

The key point is how the flag interacts with the masking logic. In clear mode the field text simply is the password. So passwdText_onChange, after its existing prompt check, copies passwdText.text into _password and returns before the asterisk reconstruction. In hidden mode the existing reconstruction runs unchanged. The handler keeps its in-transition and active-view guards as they are, since the new branch sits inside them.

The toggle handler, showText_onClick, uses the same guard as every other handler here. During a transition it queues itself through clientControl.QueueEvent. When a LoginView is not the active view it does nothing, so the link cannot fire under the waiting or error dialog. It then flips _passwordVisible and swaps the link label between _showPassword and _hidePassword. If something has been typed, it rewrites the field to either _password in clear or a run of asterisks of the same length.

The ordering matters. The flag flips before the field text is assigned, so the onChange that the assignment probably raises is read under the new mode. Going to clear mode, the write of "abc" hits the visible branch and sets _password to "abc", which is unchanged. Going back to hidden mode, the write of "***" hits the old reconstruction. Every asterisk is within the old length of 3, so the characters map back to "abc". The masked string equals the field text, so no second write happens. Either way _password ends up exactly where it was.

When the field still shows the prompt, only the flag and label change. The field text is left alone, and passwdText_onChange will keep ignoring the prompt text as before. If the user then types in clear mode, _password follows the field directly. If they switch back later, the field is masked at that point. An empty password behaves the same: the masked form of "" is "", and nothing is rewritten.

A side benefit is that in clear mode the user can edit the middle of the password normally. The position-based reconstruction cannot follow that kind of edit. For example, inserting "x" after the first asterisk of "abc" gives "*x**", and the reconstruction turns that into "axc*". I am not changing the hidden-mode behaviour, though. That rework is a separate concern, and the toggle is useful on its own.

Layout is the larger part of the work. ScreenDimensionsUpdated places both fields just under TopLine. It then re-centres the block between TopLine and the upper half of the taller button whenever the block fits. I place the link right-aligned under the password field, separated by a new TOGGLE_SPACING of 4. Its height joins totalTextSpacingSpace, so the whole group is centred together.

Under the old lines, with TopLine 100, BottomLine 220 and button height 40, the space is 220 − 100 − 20 = 120. The block is 29 + 10 + 29 = 68, so the login field lands at 126 and the password field at 165. With a 16-unit link, the new block is 29 + 10 + 29 + 4 + 16 = 88. That puts the login field at 116, the password field at 155 and the link at 155 + 29 + 4 = 188.

The existing comment example shifts too. With BottomLine 200 the space is 80. The old 68 fit and moved the login field to 106. The new 88 does not fit, so the fields stay at TopLine + TOP_MARGIN, which is 108, and the link follows them. That fallback is the same no-fit behaviour the fields already have. I rewrite the comment around the 220 example so it stays true.

Positioning the link lives in a small LayoutShowText helper. The show and hide labels probably differ in width, so the link must be re-aligned to the field's right edge after every label change, not only on screen updates. ScreenDimensionsUpdated calls it after the re-centring, and the toggle handler calls it after relabelling. I rely on Text.width following the current text, as it presumably does for _titleText, which is centred by its width.

I considered two other placements. One was the bottom strip beside the lost-password link, but that would move _forgotText off centre and crowd the strip under the buttons. The other was a digit shortcut like Press1 and Press2. That would need LoginView to route a new key, and nothing here can wire that up. A link beside the field it controls is also easier to find.

Navigation has to include the link. MoveDown from the password field now goes to _showText, and from there to OK. MoveUp from OK or Cancel goes to _showText, and from the link to the password field. The wrap between the email field and the lost-password link is unchanged. LoginText forwards arrow moves from inside a field to MoveUp and MoveDown, so Down inside the password field reaches the toggle too. Enter already calls _focus.doClick, so activating the link needs nothing new. focusAfterUseId still chains from the password field straight to OK, so finishing the password skips the toggle, as it should. MoveLeft and MoveRight are untouched.

A test should pin several things down. Toggling twice leaves _password unchanged. The field shows the clear password after one toggle and asterisks after the second. Typing in clear mode updates _password verbatim, including characters such as '*'. Toggling while the prompt is shown leaves the prompt in place. Up from OK now lands on the link rather than the password field, which changes what a focus-walk over MoveUp observes. The header comment, the _password remark and the InitUI comment on the watched field all change to mention clear mode.

@@ -1,9 +1,11 @@
 /*
- * Builds and runs the login dialog: a title, email and password fields, a lost-password link, and
- * OK/Cancel image buttons laid out around the base dialog's TopLine and BottomLine. LoginView
- * turns key presses into the navigation and press methods here. Each click or change handler first
- * defers itself if the control is mid-transition, and otherwise acts only while a LoginView is the
- * active view. The real password is kept in _password while the field shows only asterisks. OK
+ * Builds and runs the login dialog: a title, email and password fields, a show-password link under
+ * the password field, a lost-password link, and OK/Cancel image buttons laid out around the base
+ * dialog's TopLine and BottomLine. LoginView turns key presses into the navigation and press
+ * methods here. Each click or change handler first defers itself if the control is mid-transition,
+ * and otherwise acts only while a LoginView is the active view. The real password is kept in
+ * _password; the field shows it as asterisks unless the show-password link has switched it to
+ * clear text. OK
  * pushes a waiting dialog and starts a network login service, whose completion callback pops it
  * and then either finishes login or shows an error dialog that reports back here.
  */
@@ -44,6 +46,10 @@
         private const int BUTTON_SPACING = 8;
         private const int TEXT_WIDTH = 220;
         private const int TEXT_HEIGHT = 29;
+        /// <summary>
+        /// Gap between the bottom of the password field and the show-password link beneath it.
+        /// </summary>
+        private const int TOGGLE_SPACING = 4;
 
         /// <summary>
         /// Display strings; _usernamePrompt and _passwordPrompt double as placeholder text, and a
@@ -55,19 +61,26 @@
         internal static readonly string _incorrectCredentials = "Your email or password\nare incorrect\n\nPlease try again";
         internal static readonly string _serverUnavailable = "There was a problem\ncontacting the server\n\nPlease try again";
         internal static readonly string _forgotPassword = "I forgot my password";
+        internal static readonly string _showPassword = "Show password";
+        internal static readonly string _hidePassword = "Hide password";
         internal static readonly string _waiting = "Logging in...";
 
         private Text _titleText;
         private Text _loginText;
         private Text _passwdText;
         private Text _forgotText;
+        private Text _showText;
         private Button _okButton;
         private Button _cancelButton;
         /// <summary>
-        /// Holds the typed password in clear while the field shows asterisks; it equals
-        /// _passwordPrompt until something is typed.
+        /// Holds the typed password in clear, whether the field shows it as asterisks or in clear;
+        /// it equals _passwordPrompt until something is typed.
         /// </summary>
         private string _password;
+        /// <summary>
+        /// True while the password field shows _password in clear text instead of asterisks.
+        /// </summary>
+        private bool _passwordVisible;
 
         internal LoginNode(ValsaVioControl clientControl)
             : base(clientControl, "login", 0.25f, 0.55f)
@@ -88,16 +101,18 @@
             _loginText.setBounds((_canvas.Width - TEXT_WIDTH) / 2, TopLine + TOP_MARGIN, TEXT_WIDTH, TEXT_HEIGHT);
             _passwdText.setBounds((_canvas.Width - TEXT_WIDTH) / 2, _loginText.y + _loginText.height + TEXT_SPACING, TEXT_WIDTH, TEXT_HEIGHT);
             // Buttons are centred on BottomLine, so the upper half of the taller one eats into the
-            // space between the lines. Example: TopLine 100, BottomLine 200 and button height 40
-            // leave 80; the field block is 29 + 10 + 29 = 68, so the login field moves to 106 and
-            // the password field to 145.
+            // space between the lines. The block being centred runs from the login field down to
+            // the show-password link. Example: TopLine 100, BottomLine 220 and button height 40
+            // leave 120; with a 16-unit link the block is 29 + 10 + 29 + 4 + 16 = 88, so the login
+            // field moves to 116, the password field to 155 and the link to 188.
             float totalBtnSpacingSpace = ((BottomLine - TopLine) - (Math.Max(_okButton.height, _cancelButton.height) / 2));
-            float totalTextSpacingSpace = _loginText.height + TEXT_SPACING + _passwdText.height;
+            float totalTextSpacingSpace = _loginText.height + TEXT_SPACING + _passwdText.height + TOGGLE_SPACING + _showText.height;
             if (totalTextSpacingSpace < totalBtnSpacingSpace)
             {
                 _loginText.y = TopLine + ((totalBtnSpacingSpace - totalTextSpacingSpace) / 2);
                 _passwdText.y = _loginText.y + _loginText.height + TEXT_SPACING;
             }
+            LayoutShowText();
             // The link is centred in the strip between BottomLine and the bottom of the canvas.
             _forgotText.x = (_canvas.Width - _forgotText.width) / 2;
             _forgotText.y = BottomLine + (_canvas.height - BottomLine - _forgotText.height) / 2;
@@ -118,6 +133,16 @@
                 _passwdText.Editing = false;
                 _passwdText.Editing = true;
             }
+        }
+
+        /// <summary>
+        /// Right-aligns the show-password link with the password field, just below it. It runs
+        /// again whenever the link's label changes, since the two labels may differ in width.
+        /// </summary>
+        private void LayoutShowText()
+        {
+            _showText.x = _passwdText.x + _passwdText.width - _showText.width;
+            _showText.y = _passwdText.y + _passwdText.height + TOGGLE_SPACING;
         }
 
         protected override void InitUI()
@@ -145,7 +170,7 @@
             _passwdText.focusable = true;
             _passwdText.font = new Font("Segoe Condensed", TEXT_FONT_SIZE, FontStyle.Regular);
             // Only the password field is watched, so its typed characters can be swapped for
-            // asterisks.
+            // asterisks, or taken as they stand while the password is shown in clear.
             _passwdText.onChange += new ClientEventHandler(passwdText_onChange);
 
             _forgotText = new Text(_forgotPassword);
@@ -159,6 +184,18 @@
             _forgotText.focusedBorderColor = transparent;
             _forgotText.focusedBackground = _canvas.background;
             _forgotText.onClick += new ClientEventHandler(forgotText_onClick);
+
+            // The show-password link is styled like the lost-password link, so focus only changes
+            // its text colour.
+            _showText = new Text(_showPassword);
+            _showText.editable = false;
+            _showText.focusable = true;
+            _showText.font = new Font("Segoe Condensed", TEXT_FONT_SIZE, FontStyle.Underline);
+            _showText.textColor = white;
+            _showText.focusedTextColor = welretoGreen;
+            _showText.focusedBorderColor = transparent;
+            _showText.focusedBackground = _canvas.background;
+            _showText.onClick += new ClientEventHandler(showText_onClick);
 
             _loginText.clientControl = clientControl;
             _passwdText.clientControl = clientControl;
@@ -172,6 +209,7 @@
             _canvas.AddChild(_titleText);
             _canvas.AddChild(_loginText);
             _canvas.AddChild(_passwdText);
+            _canvas.AddChild(_showText);
             _canvas.AddChild(_okButton);
             _canvas.AddChild(_cancelButton);
             _canvas.AddChild(_forgotText);
@@ -214,6 +252,39 @@
             return;
         }
 
+        /// <summary>
+        /// Switches the password field between asterisks and clear text, and relabels the link to
+        /// offer the opposite. While the prompt is still shown, only the mode and the label change.
+        /// </summary>
+        private void showText_onClick(ClientEventArgs args)
+        {
+            if (clientControl.InTransition)
+            {
+                clientControl.QueueEvent(new ClientEventHandler(showText_onClick), args);
+                return;
+            }
+
+            if (!(clientControl.ActiveView is LoginView))
+            {
+                return;
+            }
+
+            // The mode flips before the field is rewritten, so the onChange raised by the write is
+            // read under the new mode and maps back to the same password.
+            _passwordVisible = !_passwordVisible;
+            _showText.text = _passwordVisible ? _hidePassword : _showPassword;
+            LayoutShowText();
+
+            if (_password != _passwordPrompt)
+            {
+                string shown = _passwordVisible ? _password : new string('*', _password.Length);
+                if (_passwdText.text != shown)
+                {
+                    _passwdText.text = shown;
+                }
+            }
+        }
+
         private void passwdText_onChange(ClientEventArgs args)
         {
             if (clientControl.InTransition)
@@ -232,6 +303,14 @@
             // is.
             if(passwdText.text != _passwordPrompt)
             {
+                // While the password is shown in clear, the field text is the password itself and
+                // nothing is masked.
+                if(_passwordVisible)
+                {
+                    _password = passwdText.text;
+                    return;
+                }
+
                 // Each asterisk that still falls within the length of the previous password stands
                 // for that earlier character, and any other character is new input. Example: old
                 // password "ab" and field text "**c" rebuild to "abc", and the field becomes
@@ -399,8 +478,9 @@
         }
 
         /// <summary>
-        /// The vertical order is email, password, the OK/Cancel row, then the link, wrapping at
-        /// both ends; Up from either button goes to the password field.
+        /// The vertical order is email, password, the show-password link, the OK/Cancel row, then
+        /// the lost-password link, wrapping at both ends; Up from either button goes to the
+        /// show-password link.
         /// </summary>
         internal void MoveUp()
         {
@@ -412,31 +492,40 @@
             {
                 _loginText.requestFocus();
             }
+            else if (_focus == _showText)
+            {
+                _passwdText.requestFocus();
+            }
             else if (_focus == _okButton)
             {
+                _showText.requestFocus();
+            }
+            else if (_focus == _cancelButton)
+            {
+                _showText.requestFocus();
+            }
+            else if (_focus == _forgotText)
+            {
+                _okButton.requestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Down from the password field reaches the show-password link and from there OK. Down
+        /// from either button reaches the lost-password link, and Down from that link wraps to
+        /// the email field.
+        /// </summary>
+        internal void MoveDown()
+        {
+            if (_focus == _loginText)
+            {
                 _passwdText.requestFocus();
             }
-            else if (_focus == _cancelButton)
-            {
-                _passwdText.requestFocus();
-            }
-            else if (_focus == _forgotText)
-            {
-                _okButton.requestFocus();
-            }
-        }
-
-        /// <summary>
-        /// Down from either button reaches the link, and Down from the link wraps to the email
-        /// field.
-        /// </summary>
-        internal void MoveDown()
-        {
-            if (_focus == _loginText)
-            {
-                _passwdText.requestFocus();
-            }
             else if (_focus == _passwdText)
+            {
+                _showText.requestFocus();
+            }
+            else if (_focus == _showText)
             {
                 _okButton.requestFocus();
             }
